This component is set up almost entirely from the Inspector, but the Inspector gives no help. The `Btns` field is an unexplained integer. The only guide is a source comment listing binary place values. A designer who reads "Mbutton 10" and types 10 gets the middle button plus the left trigger.

Nothing says what the collider field or the four events do. Masks that can never fire, or that carry unused bits, are accepted silently. The missing-collider error does not say which object failed or how to fix it.

The Inspector should explain these fields and flag mistaken masks while editing.

The listener reads its configuration once in `Start`. It copies `allowedButtons.btns` into a seven-slot bool array through `ReadAllowedButtonsIntoArray`. Each of the four handlers then looks up the clamped button number in that array before invoking its UnityEvent. Everything a designer controls is a serialized field: `myCollider`, `allowedButtons` and the four events. So the Inspector is effectively this class's user interface, and right now it shows bare field names with no guidance.

The worst spot is the mask. `InputButtonPermission` exposes `public int btns = 41;`. The comment above it lists LButton 1, Mbutton 10, Rbutton 100 and so on, which are binary place values written as if they were numbers. The Inspector int field takes decimal.

Take someone who wants only the middle button and types 10. `Convert.ToString(10, 2)` is "1010". After padding, the last seven characters are "0001010", so indexes 1 and 3 become true: Mbutton and LTrigger. Typing 1000 for the left trigger is worse. 1000 is "1111101000" in binary, so the lowest seven bits "1101000" enable indexes 3, 5 and 6 (LTrigger, LSwivel and RSwivel). The three high bits are quietly ignored, because the loop only reads `buttons.Length` characters from the right. Neither mistake produces any feedback.

A mask with none of the low seven bits set gives no feedback either. For example, 128 becomes "10000000", whose last seven characters are all zeros. Every slot stays false and no event ever fires. That is a confusing way for a component to do nothing.

I want to fix the presentation without touching what is stored. `btns` stays an int with the same name and the same default of 41, because scenes and prefabs already serialize it. The other script that reads `allowedButtons.btns` keeps receiving the same value. I considered turning the mask into a flags enum so the Inspector would draw checkboxes. But that changes the field's type and every caller of `ReadAllowedButtonsIntoArray`, which is far more than a wording problem justifies. A `Range` attribute is also tempting, but it would block negative values. Some of those, such as -1, currently enable every button, since their two's-complement string ends in seven ones, and I do not want to change what already works.

So the approach is attributes and text. I add `Header` groupings to split the target settings from the events. I add a `Tooltip` on each field: the collider tooltip says it can be left empty to fall back to the GameObject's own Collider, which is exactly what `Start` does. The `allowedButtons` tooltip lists the decimal value of each button. A matching tooltip goes on `btns` itself, because the nested field is what the designer actually types into.

The event tooltips stay deliberately plain. They say each event fires on down, up, click or drag for allowed buttons only. I do not want to promise details of how the input manager decides what counts as a click or a drag. The comment beside `btns` also gains a decimal line, so that someone reading the source reaches the same answer as someone hovering the field. The summary on `InputButtonPermission` now says the mask is entered as decimal and spells out 41 as 1 + 8 + 32.

For the silent cases I add an `OnValidate`, which Unity calls in the editor when the component loads or a value changes. It warns in two situations. The first is when `btns & 127` is zero, which is exactly the condition under which the string loop sets nothing. The second is when `btns & ~127` is non-zero, meaning bits the loop never reads are set.

Both checks follow from how `ReadAllowedButtonsIntoArray` works. It looks at the last seven characters of the binary string, and those are the low seven bits for positive and negative values alike. With the new code, 128 warns that no buttons are allowed. 1000 warns about unused high bits, which is the hint that the designer typed binary. The default 41 passes silently. A negative mask like -1 gets the unused-bits warning but keeps its behaviour.

`OnValidate` returns early if `allowedButtons` is null, since the nested object may not exist yet at that moment. The warnings pass `this` as context so clicking them in the console selects the object. This only produces editor feedback and does not change which events fire at runtime.

The error in `Start` currently reads "Improperly setup GOClickInputListener, disabling self". It does not name the object and gives no remedy. The new text names the GameObject, says to assign a collider or add one, and passes `this` as context. The code still disables itself and returns in the same way. Anyone matching on the old console text would notice the change, but that text was never an interface. I also update the class summary so it states the collider fallback and points to the Inspector.

A test should pin down that the default mask of 41 still enables indexes 0, 3 and 5, and that 10 enables indexes 1 and 3. That documents exactly the confusion the tooltips address. The test should also check that the pointer tests' down, up, click and drag logging behaves as before, since no runtime path changes.

@@ -5,20 +5,31 @@
 
 /// <summary>
 /// Simple class to call a UnityEvent on Mouse Click.
-/// Works on VR and non Vr modes. Requires a collider.
+/// Works on VR and non Vr modes. Requires a collider, either assigned to myCollider
+/// or present on the same GameObject.
+/// Which buttons fire the events is set in the inspector through allowedButtons;
+/// hover a field in the inspector for a description of it.
 /// </summary>
 
 
 public class GOClickInputListener : MonoBehaviour {
 
 	
+	[Header("Target")]
+	[Tooltip("Collider that receives the pointer. Leave empty to use the Collider on this GameObject.")]
 	public Collider myCollider;
 
+	[Tooltip("Buttons that may fire the events below. Add up the values of the wanted buttons:\nLButton 1, MButton 2, RButton 4,\nLTrigger 8, RTrigger 16,\nLSwivel 32, RSwivel 64.")]
 	public InputButtonPermission allowedButtons;
 
+	[Header("Events")]
+	[Tooltip("Invoked on button down over the collider, for allowed buttons only.")]
 	public UnityEvent downEvent;
+	[Tooltip("Invoked on button up, for allowed buttons only.")]
 	public UnityEvent upEvent;
+	[Tooltip("Invoked on click, for allowed buttons only.")]
 	public UnityEvent clickEvent;
+	[Tooltip("Invoked on each drag update, for allowed buttons only.")]
 	public UnityEvent dragEvent;
 
 
@@ -28,6 +39,26 @@
 	private bool[] buttons = new bool[7];
 	
 
+	/// <summary>
+	/// Editor feedback for masks typed into the inspector that can never fire an event,
+	/// or that carry bits no button uses (usually a binary value typed as decimal).
+	/// </summary>
+	void OnValidate () {
+		if (allowedButtons == null) {
+			return;
+		}
+
+		if ((allowedButtons.btns & 127) == 0) {
+			Debug.LogWarning ("GOClickInputListener on '" + gameObject.name + "' allows no buttons (btns = "
+				+ allowedButtons.btns + "), so its events will never fire. Add up LButton 1, MButton 2, RButton 4, "
+				+ "LTrigger 8, RTrigger 16, LSwivel 32, RSwivel 64.", this);
+		} else if ((allowedButtons.btns & ~127) != 0) {
+			Debug.LogWarning ("GOClickInputListener on '" + gameObject.name + "' has btns = " + allowedButtons.btns
+				+ ", which sets bits no button uses; only the values 1 to 64 are read. The mask is decimal, "
+				+ "not binary: e.g. LTrigger is 8, not 1000.", this);
+		}
+	}
+
 	void Start () {
 		ReadAllowedButtonsIntoArray (buttons, allowedButtons.btns);
 
@@ -36,7 +67,8 @@
 		}
 
 		if (myCollider == null) {
-			Debug.LogError ("Improperly setup GOClickInputListener, disabling self");
+			Debug.LogError ("GOClickInputListener on '" + gameObject.name + "' has no Collider: assign one to My Collider "
+				+ "or add a Collider to this GameObject. Disabling self.", this);
 			this.enabled = false;
 			return;
 		}
@@ -93,8 +125,9 @@
 
 
 /// <summary>
-/// Bit mask of allowed buttons; the binary place values are listed below. The default 41 allows
-/// LButton, LTrigger and LSwivel.
+/// Bit mask of allowed buttons; the binary place values are listed below. In the inspector the
+/// mask is entered as a decimal number, so add up the decimal values of the wanted buttons.
+/// The default 41 (1 + 8 + 32) allows LButton, LTrigger and LSwivel.
 /// </summary>
 [System.Serializable]
 public class InputButtonPermission
@@ -108,6 +141,11 @@
 	//LSwivel			100000
 	//RSwivel			1000000
 
+	//The inspector takes the mask as a decimal number, so add up these values:
+	//LButton 1, Mbutton 2, Rbutton 4, LTrigger 8, RTrigger 16, LSwivel 32, RSwivel 64
+	//e.g. 41 = 1 + 8 + 32, 7 = all three mouse buttons, 127 = every button.
+
+	[Tooltip("Allowed buttons as a sum of values:\nLButton 1, MButton 2, RButton 4,\nLTrigger 8, RTrigger 16,\nLSwivel 32, RSwivel 64.\nDefault 41 = LButton + LTrigger + LSwivel, 127 = all.")]
 	public int btns = 41;
 
 }
